OrderChart draws order amounts and order counts side by side in three styles, and the code that builds them repeats itself. Each style spells out the same period-label axis twice, and the finishing steps (value axis, average line, legend, placement in the window) are written once for each chart. Anyone changing the labels or the finishing has to make the same change in several spots, and missing one leaves the styles or the two charts inconsistent. Each of these should be defined in a single place. What the window shows must stay exactly the same in every style.

DisplayDatas builds two charts, totalAmounts and totalCounts, inside a switch over the selected style. Each of the three cases creates its pair of chart objects with DisableAnimation on and then gives each one a SecondaryAxis whose Labels come from _axisDatas. Those assignments are identical in all three cases, down to the layout. Only the chart class differs: StackedBarChart, BarChart or LineChart. That makes six copies of one small decision, namely that the secondary axis carries the period labels.

After the switch the repetition takes another form. SetPrimaryAxis is called for both charts, then SetAverageLine for both, then each group box receives the result of CreateGrid. It is one procedure, interleaved for two targets. The comment above it explains an ordering that matters per chart, but the reader has to unpick the interleaving to see that the two charts do not depend on each other there.

The cost shows up when something changes. If the label axis ever needs a further setting, it has to go into six initializers, and forgetting one gives a style where the amounts chart and the counts chart no longer match. Nothing in the compiler would catch that, and it would only be noticed by someone who happens to pick that style.

I want two small private helpers. CreateLabelAxis returns a new Axis with Labels set to _axisDatas, and each chart takes it in its own object initializer next to DisableAnimation. CompleteChart takes a chart and the control that will hold it, then runs the value axis, the average line and the placement in that order. The switch keeps the part that really varies, which is the chart class and the series that go with it.

I considered assigning the label axis inside CompleteChart as well, which would bring it down to a single assignment. That would move it to after the shop series have been added, whereas today it is set before the loop that follows it. The library probably does not care for a chart that is not on screen yet, but I would have to check that, and a refactor should not rest on it. Using the initializer keeps the sequence as it is: animation flag, label axis, then series.

I also considered folding the three series loops into one, with some factory choosing the series type. The line style does not treat its fill the way the bar styles do, so the factory would need to carry that difference too, and the result would be harder to read than the loops are. The axis and the finishing steps have no variation at all, so they are the safe duplication to take out. Returning a fresh Axis on every call matters here as well: today no two charts share an axis object, and handing one instance to both could tie them together inside the library.

The order inside CompleteChart has to be kept with care. The value axis comes first so that its maximum is worked out from the shop series only, and the average line comes last among the series so that it takes the palette color after the shops. The comment that says so moves into the helper, beside the calls it describes. The container parameter is typed ContentControl, because setting Content is all the helper needs from the group boxes.

One ordering does change: the amounts chart is now finished and placed before the counts chart gets its value axis. This could only be noticed if finishing the second chart failed after the first was already shown. The likely failure is CreateBrush throwing ArgumentOutOfRangeException when the average line needs a color past the end of the palette. Both charts receive one series per shop, so the amounts chart hits that first, before its Content is replaced, and both group boxes keep what they had, as they do now.

Take two shops, the labels 03-01, 03-02 and 03-03, and style index 2. Today this gives two BarChart objects, each with its own Axis holding those three labels, and after the loop each gets a value axis, an average line and a grid in its group box. With the helpers it gives the same two BarChart objects, two separate axes with the same three labels and the same finishing. With index 1 the only differences are StackedBarChart and its StackedBarSeries, and with nothing selected the default case gives LineChart, before and after alike.

The order and trade screens open this window through the parameterless constructor and set Owner, and none of that is touched. A test worth having would go through the three styles with fixed data and check that both charts carry all the labels on distinct axis objects, that the average is the last series, and that amounts and counts land in their own group boxes. Swapping those two containers is the one slip the new calls make easy, so that last check deserves the most attention.

@@ -192,16 +192,8 @@
                     case 1:
                         #region 柱状图
                         {
-                            totalAmounts = new StackedBarChart { DisableAnimation = true };
-                            totalCounts = new StackedBarChart { DisableAnimation = true };
-                            totalAmounts.SecondaryAxis = new Axis
-                            {
-                                Labels = _axisDatas
-                            };
-                            totalCounts.SecondaryAxis = new Axis
-                            {
-                                Labels = _axisDatas
-                            };
+                            totalAmounts = new StackedBarChart { DisableAnimation = true, SecondaryAxis = CreateLabelAxis() };
+                            totalCounts = new StackedBarChart { DisableAnimation = true, SecondaryAxis = CreateLabelAxis() };
                             for (int i = 0; i < _datas.Length; i++)
                             {
                                 // A shop's amount and count series share one brush, so the shop
@@ -228,16 +220,8 @@
                     case 2:
                         #region 条形图
                         {
-                            totalAmounts = new BarChart { DisableAnimation = true };
-                            totalCounts = new BarChart { DisableAnimation = true };
-                            totalAmounts.SecondaryAxis = new Axis
-                            {
-                                Labels = _axisDatas
-                            };
-                            totalCounts.SecondaryAxis = new Axis
-                            {
-                                Labels = _axisDatas
-                            };
+                            totalAmounts = new BarChart { DisableAnimation = true, SecondaryAxis = CreateLabelAxis() };
+                            totalCounts = new BarChart { DisableAnimation = true, SecondaryAxis = CreateLabelAxis() };
                             for (int i = 0; i < _datas.Length; i++)
                             {
                                 Brush stroke = CreateBrush(i);
@@ -262,16 +246,8 @@
                     default:
                         #region 折线图
                         {
-                            totalAmounts = new LineChart { DisableAnimation = true };
-                            totalCounts = new LineChart { DisableAnimation = true };
-                            totalAmounts.SecondaryAxis = new Axis
-                            {
-                                Labels = _axisDatas
-                            };
-                            totalCounts.SecondaryAxis = new Axis
-                            {
-                                Labels = _axisDatas
-                            };
+                            totalAmounts = new LineChart { DisableAnimation = true, SecondaryAxis = CreateLabelAxis() };
+                            totalCounts = new LineChart { DisableAnimation = true, SecondaryAxis = CreateLabelAxis() };
                             for (int i = 0; i < _datas.Length; i++)
                             {
                                 Brush stroke = CreateBrush(i);
@@ -296,15 +272,8 @@
                         #endregion
                         break;
                 }
-                // Axis setup runs before the average is added, so the maximum covers the shop
-                // series only. The average line comes last, so it takes the next palette color
-                // after the shops.
-                SetPrimaryAxis(totalAmounts);
-                SetPrimaryAxis(totalCounts);
-                SetAverageLine(totalAmounts);
-                SetAverageLine(totalCounts);
-                totalAmountsGroupBox.Content = CreateGrid(totalAmounts);
-                totalCountsGroupBox.Content = CreateGrid(totalCounts);
+                CompleteChart(totalAmounts, totalAmountsGroupBox);
+                CompleteChart(totalCounts, totalCountsGroupBox);
             }
         }
 
@@ -318,6 +287,28 @@
                 return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colors[index]));
             else
                 throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Builds a new axis with the period labels on every call, so no two charts share one.
+        /// </summary>
+        private Axis CreateLabelAxis()
+        {
+            return new Axis { Labels = _axisDatas };
+        }
+
+        /// <summary>
+        /// Finishes a chart that already has its label axis and shop series, then shows it in the
+        /// container in place of the previous content.
+        /// </summary>
+        private void CompleteChart(Chart chart, ContentControl container)
+        {
+            // Axis setup runs before the average is added, so the maximum covers the shop series
+            // only. The average line comes last, so it takes the next palette color after the
+            // shops.
+            SetPrimaryAxis(chart);
+            SetAverageLine(chart);
+            container.Content = CreateGrid(chart);
         }
 
         /// <summary>
